Formula cells in an imported worksheet are not treated like ordinary cells. A header made by a formula names its column after the formula text. A date worked out by a formula arrives as text, while a typed date arrives as a DateTime. Rows where filled-down formulas show nothing are imported as records, and one formula that cannot be calculated makes the whole sheet come back as null. A formula cell should count as its result, falling back to the result saved in the workbook, so that imports from real spreadsheets are complete and consistent.

The loader reads cells as though a formula were a rare thing whose only need is to show a value instead of its text. Formula cells have their own cell type in NPOI, separate from the type of their result, and four places go wrong because the code looks at the first and not the second. They share one cause, so I treat them as one change: a formula cell should behave as a plain cell holding the same result would.

The header comes first. The column name is taken from the formatter without an evaluator, and in that form NPOI returns the formula itself. A header cell containing ="Fee "&2020 therefore produces a column called "Fee "&2020, quotes and ampersand included, where the sheet shows Fee 2020. An import that looks columns up by the displayed heading will not find it. Passing the evaluator gives Fee 2020, and the existing trimming and the fallback name for blank or repeated headings then apply to that result.

Dates are the second gap. The branch that stores a DateTime requires the cell type to be Numeric, which a formula cell never is, even when its result is a number with a date format. Take =B2+30 formatted as yyyy-mm-dd, with 1 January 2020 in B2. Today it falls into the else branch and is stored as the text 2020-01-31, while the same day typed by hand is stored as a DateTime. If I ask for the type of the result, the formula is recognised as Numeric, the date check passes, and the column holds a DateTime for 31 January 2020.

That works because evaluating the formula cell also records the fresh result in the cell while leaving it a formula, so the date check and DateCellValue both read the new number. The order matters: the type has to be worked out before the date check runs, and the short-circuit in the condition guarantees that. It also keeps the date check away from formulas whose result is text, where asking for a numeric value would throw.

The third gap is the most damaging. When the evaluator meets a function it does not implement, or a reference to another workbook it cannot reach, it throws. Nothing around the cell handles that, so the exception goes to the catch at the end of the method, which logs it and returns null. A single such cell discards every good row. Yet the workbook normally carries the result from the last time it was calculated, and that is what a person opening the file would expect to see imported.

So I fall back to the saved result, but only after calculation fails. Reading saved results everywhere would be shorter, but it would change the output for files whose saved values are stale and which are calculated correctly today. With calculation first, a non-date formula that works now still goes through the same formatter call and gives the same text. For the fallback I format by the type of the saved result: a saved 12.5 with the format 0.00 becomes 12.50, text is returned as it stands, a boolean becomes TRUE or FALSE, and an error gives its usual code such as #N/A. A saved date takes the DateTime branch, since the type lookup falls back in the same way.

The fallback must not hide other failures. If formatting a plain cell throws, there is no saved formula result to use, so I rethrow and the method logs and returns null as before. I do not log each fallback, because a formula filled down a long column would write one entry per row, and the import itself has succeeded.

The last gap is in deciding whether a row is empty. Any cell that reaches the end of the loop body sets the flag to false, whatever it shows. Sheets are often prepared with something like =IF(A50="","",A50*2) filled well below the data. With A50 empty and nothing else in the row, the present code stores a zero-length string, marks the row as filled and adds it as a record. I let the flag stay true when the cell is a formula and its stored text has no characters, so that row is dropped.

I restrict that rule to formulas on purpose. A plain cell that is present still marks its row as filled, exactly as now. In a row that does have data, a formula showing nothing still stores its zero-length string and not DBNull, so code reading that field gets the value it gets today. A formula giving zero also still counts as content unless its number format hides it.

Two points need care afterwards. Form_ImportExcel and Form_ImportExcel_taizhang both load their tables through this method, and they will now receive a DateTime where a date formula used to give text; they probably cope, since typed dates already arrive that way, but it should be checked. Also, a workbook written by a tool that never stored results may offer a numeric zero as the saved value, so an uncalculable formula there could import as zero. I accept that over losing the sheet.

Tests should pin the four cases in both xls and xlsx: a formula heading giving its displayed name, a date formula giving a DateTime equal to the typed one, a formula with an unsupported function giving its saved number, text, boolean and error while neighbouring rows survive, and a row of formulas that show nothing being left out. Alongside these, a mixed row with one real value and one such formula should be kept, and an ordinary calculated number should keep its present text.

@@ -2,7 +2,8 @@
  * Loads one named worksheet of an .xls or .xlsx file into a DataTable using NPOI. The first row on
  * the sheet supplies the column names, and each later row that is not empty becomes a DataRow.
  * Numeric cells with a date format are stored as DateTime, and all other cells as the text Excel
- * would display. A missing sheet, an empty first row or any exception gives a null result;
+ * would display. A formula cell counts as its result, or as the result saved in the file when the
+ * formula cannot be calculated. A missing sheet, an empty first row or any exception gives a null result;
  * exceptions are also logged.
  */
 using NPOI.SS.UserModel;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// 读取Excel中名为sheetName的表：第一行为列名，其余每行一条数据（日期单元格为DateTime，其余为显示的文本）；
+        /// 公式单元格按其结果处理，无法计算时取文件中保存的结果；
         /// 文件或表不存在、读取失败时返回null
         /// </summary>
         public static DataTable GetExcelTableByOleDB(string strExcelPath, string sheetName)
@@ -45,7 +47,7 @@
                 for (int c = 0; c < head.LastCellNum; c++)
                 {
                     ICell cell = head.GetCell(c);
-                    string name = cell == null ? "" : formatter.FormatCellValue(cell).Trim();
+                    string name = cell == null ? "" : GetCellText(cell, formatter, evaluator).Trim();
                     // Blank or repeated header names get a name from their position: headers
                     // "Name", "Name", "" become Name, F2, F3.
                     dt.Columns.Add(name == "" || dt.Columns.Contains(name) ? "F" + (c + 1) : name, typeof(object));
@@ -68,7 +70,7 @@
                         {
                             continue;
                         }
-                        if (cell.CellType == CellType.Numeric && NPOI.SS.UserModel.DateUtil.IsCellDateFormatted(cell))
+                        if (GetValueType(cell, evaluator) == CellType.Numeric && NPOI.SS.UserModel.DateUtil.IsCellDateFormatted(cell))
                         {
                             dr[c] = cell.DateCellValue;
                         }
@@ -76,12 +78,12 @@
                         {
                             // The evaluator makes formula cells show their calculated value
                             // instead of the formula text.
-                            dr[c] = formatter.FormatCellValue(cell, evaluator);
+                            dr[c] = GetCellText(cell, formatter, evaluator);
                         }
-                        empty = false;
+                        empty = empty && cell.CellType == CellType.Formula && dr[c].ToString().Length == 0;
                     }
-                    // A row whose cells are all absent or blank is dropped, so no row of DBNull
-                    // values is added.
+                    // A row whose cells are all absent, blank or formulas that show nothing is
+                    // dropped, so formulas filled down below the data add no rows.
                     if (!empty)
                     {
                         dt.Rows.Add(dr);
@@ -95,5 +97,57 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 单元格值的类型；公式单元格为其结果的类型，无法计算时为文件中保存的结果的类型
+        /// </summary>
+        private static CellType GetValueType(ICell cell, IFormulaEvaluator evaluator)
+        {
+            if (cell.CellType != CellType.Formula)
+            {
+                return cell.CellType;
+            }
+            try
+            {
+                // This also stores the result in the cell, where DateCellValue reads it.
+                return evaluator.EvaluateFormulaCell(cell);
+            }
+            catch (Exception)
+            {
+                return cell.CachedFormulaResultType;
+            }
+        }
+
+        /// <summary>
+        /// 单元格显示的文本；公式无法计算时为文件中保存的结果的文本
+        /// </summary>
+        private static string GetCellText(ICell cell, DataFormatter formatter, IFormulaEvaluator evaluator)
+        {
+            try
+            {
+                return formatter.FormatCellValue(cell, evaluator);
+            }
+            catch (Exception)
+            {
+                // Only a formula has a saved result to fall back on.
+                if (cell.CellType != CellType.Formula)
+                {
+                    throw;
+                }
+            }
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    return formatter.FormatRawCellContents(cell.NumericCellValue, cell.CellStyle.DataFormat, cell.CellStyle.GetDataFormatString());
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Error:
+                    return FormulaError.ForInt(cell.ErrorCellValue).String;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
